Calling escape_strings on an Application is a one-way step today. A second call on the same object encodes the Base64 text again, and code that still needs the readable product name, source path or state afterwards has to decode every string by hand.

Make the encoding safe to repeat: a string already encoded on that object stays as it is, while one assigned since then still gets encoded. Also give callers a way to turn the same object back to its plain text. First-time encoding results and the serialized form of the object must not change.

The escape_strings method walks over the string fields and, for each one that is not null, overwrites it with the Base64 text of its UTF-8 bytes. Nothing records that this has happened. After the call the object looks exactly like one whose strings simply happen to be Base64, and neither the object nor its caller can tell the two situations apart.

That has two consequences. The first is already admitted in the method's own summary: it is not idempotent. The second is that the object becomes awkward to use after it has been prepared for sending, because the getters of those string fields now return encoded text and the summary leaves the decoding to whoever reads it. Both come from the same missing piece of knowledge, so I want to solve them together.

Taking the value from the summary, a Manufacturer of "Ab" becomes "QWI=" on the first call. On a second call the present lines see a non-null string, encode it again and leave "UVdJPQ==". A reader who decodes once then gets "QWI=" and has no hint that another round is needed. Under the new lines the first call still gives "QWI=", the second call finds the field marked as encoded and leaves "QWI=" in place, and unescape_strings returns it to "Ab".

The tempting shortcut is a single boolean on the object saying that the strings are escaped. It breaks as soon as somebody assigns a property between two calls. Suppose Manufacturer is "Ab", escape_strings runs, and then ProductName is set to "Ab". Today a second call gives ProductName "QWI=", which is right, and Manufacturer "UVdJPQ==", which is wrong. A single boolean would fix Manufacturer but skip ProductName, so plain text would go out where the reader expects Base64. The knowledge has to be kept per field, and then both end up as "QWI=".

Guessing from the content is no better. A string that parses as valid Base64 may well be ordinary text, since plenty of short words use only characters from that alphabet in a length that fits. A product name must not be skipped or decoded because of how it looks, so I rely only on what this object has done itself.

I therefore use a private flags enum with one value for each string field the class owns, and one field holding the set that is currently encoded. Every setter of those strings goes through a small helper that stores the value and clears its flag, because whatever a caller assigns counts as plain text, just as it does now. That is why so many setters change, although what each one stores is still exactly the value it is given.

Name is the exception. It belongs to DefaultEntityBase, so I cannot clear a flag when it is assigned, and I do not want to touch the base class for this. Instead I remember the encoded text that was last written to it. If Name still equals that text, it is encoded; if it differs, somebody has assigned it since and it is plain. The only way to fool this is to assign the very same Base64 text as a plain name, which I accept.

Encoding and restoring must cover the same fields, and two long methods side by side would sooner or later drift apart. So there is one private method, convert_strings, that lists the fields and takes the direction as a parameter, with escape_strings and unescape_strings as thin public entries. A field whose state already matches the requested direction is skipped, which is what gives both the repeat safety and the harmless call to unescape_strings on an object that was never encoded.

The class is marked Serializable, so new instance fields matter. An ordinary private field would become part of what a binary formatter writes and could upset the reading of data saved earlier. I mark both bookkeeping fields NonSerialized, which keeps the serialized form as it is. They are private, so a serializer that works on public members does not pick them up either.

The price is that the record does not travel. An object that is encoded, serialized and read back holds Base64 strings with nothing marked, so escape_strings would encode them again, as it does today, and unescape_strings would leave them alone. I think that is the right trade, because changing the stored form for convenience is a much bigger step. The summary has to say it plainly, so that a receiver knows it still decodes the strings itself. The default value of the flags field is zero, meaning nothing is encoded, so a deserialized object starts in a consistent state without any initialiser.

Null strings stay null and are never marked. If a field is null on the first call and gets a value later, the next call encodes it. If an encoded field is set to null, the setter clears its flag and unescape_strings has nothing to do. Decoding cannot fail on malformed input, because a marked field can only contain text that this object produced from its own encoding.

Restoring is exact for any well-formed string. A string with an unpaired surrogate already loses that character when UTF-8 encodes it, so it comes back with a replacement character. Keeping a second copy of every original would avoid this, but it would hold twice the text for a case that product metadata hardly ever meets. Another corner is assigning a property other than Name from itself while it is encoded: the setter takes the Base64 text as plain, and the next call encodes it again, which is also what happens now.

For callers, the visible differences are that a repeated escape_strings no longer piles up layers of encoding and that there is a new method to go back. Any code that calls it twice on purpose and decodes twice would notice; I consider that unlikely, but it is worth a search through the call sites. The string property called Application on ApplicationComplexity only shares the name with this class and is not affected. The comments that describe the method as a lasting, non-repeatable rewrite have to change along with the behaviour.

A test should fill every string property including Name, call escape_strings twice and check that each value equals a single encoding, then call unescape_strings and compare with the originals. It should also assign one owned property and Name between two calls and see both encoded once, check that nulls remain null, and confirm that unescape_strings on an untouched object changes nothing. A binary round trip of an encoded object is worth pinning too, so that the documented loss of the record is a known fact and not a surprise.

@@ -3,7 +3,8 @@
  * product codes, version data, load details, state and import errors, plus attribute values and
  * the rule modules that have data. It inherits Id, Identifier and Name from DefaultEntityBase.
  * escape_strings rewrites the string fields in place as Base64 of their UTF-8 bytes, which changes
- * what every getter returns afterwards.
+ * what their getters return until unescape_strings turns them back into plain text. The object
+ * remembers which strings are encoded, so neither step is applied twice to the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
 		public struct LoadResult
 		{
 			public ProcessingTask ProcessingTask;
+		}
+
+		/// <summary>
+		/// One flag for each string field of this class that escape_strings encodes. Name has no
+		/// flag, because its setter belongs to DefaultEntityBase; see _escaped_name.
+		/// </summary>
+		[Flags]
+		private enum EscapedFields
+		{
+			ProductName = 0x0001,
+			ProductLanguage = 0x0002,
+			Manufacturer = 0x0004,
+			SourceFile = 0x0008,
+			OriginalSourceFile = 0x0010,
+			PackageCode = 0x0020,
+			ProductCode = 0x0040,
+			LoadedBy = 0x0080,
+			VersionString = 0x0100,
+			UpgradeCode = 0x0200,
+			State = 0x0400,
+			ImportErrors = 0x0800,
+			RealProductName = 0x1000,
+			RealManufacturer = 0x2000,
+			RealVersionString = 0x4000
 		}
 
 		#region properties
@@ -52,6 +77,17 @@
 		private bool _src_was_cached_msi;
 		private bool _src_from_vm;
 		/// <summary>
+		/// The string fields that hold encoded text at the moment. Not serialized, so that the
+		/// serialized form of the class stays the same.
+		/// </summary>
+		[NonSerialized]
+		private EscapedFields _escaped_fields;
+		/// <summary>
+		/// The encoded text last written to Name; Name is encoded as long as it equals this.
+		/// </summary>
+		[NonSerialized]
+		private string _escaped_name;
+		/// <summary>
 		/// Created with the object, so Attributes starts empty rather than null, though the setter
 		/// can replace it with null.
 		/// </summary>
@@ -61,43 +97,43 @@
 		public string ProductName
 		{
 			get { return _product_name; }
-			set { _product_name = value; }
+			set { assign_plain(ref _product_name, value, EscapedFields.ProductName); }
 		}
 	
 		public string ProductLanguage
 		{
 			get { return _product_language; }
-			set { _product_language = value; }
+			set { assign_plain(ref _product_language, value, EscapedFields.ProductLanguage); }
 		}
 	
 		public string Manufacturer
 		{
 			get { return _manufacturer; }
-			set { _manufacturer = value; }
+			set { assign_plain(ref _manufacturer, value, EscapedFields.Manufacturer); }
 		}
 	
 		public string SourceFile
 		{
 			get { return _src_file; }
-			set { _src_file = value; }
+			set { assign_plain(ref _src_file, value, EscapedFields.SourceFile); }
 		}
 
 		public string OriginalSourceFile
 		{
 			get { return _orig_src_file; }
-			set { _orig_src_file = value; }
+			set { assign_plain(ref _orig_src_file, value, EscapedFields.OriginalSourceFile); }
 		}
 
 		public string PackageCode
 		{
 			get { return _package_code; }
-			set { _package_code = value; }
+			set { assign_plain(ref _package_code, value, EscapedFields.PackageCode); }
 		}
 	
 		public string ProductCode
 		{
 			get { return _product_code; }
-			set { _product_code = value; }
+			set { assign_plain(ref _product_code, value, EscapedFields.ProductCode); }
 		}
 	
 		public DateTime DateLoaded
@@ -109,19 +145,19 @@
 		public string LoadedBy
 		{
 			get { return _loaded_by; }
-			set { _loaded_by = value; }
+			set { assign_plain(ref _loaded_by, value, EscapedFields.LoadedBy); }
 		}
 	
 		public string VersionString
 		{
 			get { return _version_string; }
-			set { _version_string = value; }
+			set { assign_plain(ref _version_string, value, EscapedFields.VersionString); }
 		}
 	
 		public string UpgradeCode
 		{
 			get { return _upgrade_code; }
-			set { _upgrade_code = value; }
+			set { assign_plain(ref _upgrade_code, value, EscapedFields.UpgradeCode); }
 		}
 
 		public List<int> RuleModulesWithData
@@ -133,13 +169,13 @@
 		public string State
 		{
 			get { return _state; }
-			set { _state = value; }
+			set { assign_plain(ref _state, value, EscapedFields.State); }
 		}
 	
 		public string ImportErrors
 		{
 			get { return _import_errors; }
-			set { _import_errors = value; }
+			set { assign_plain(ref _import_errors, value, EscapedFields.ImportErrors); }
 		}
 	
 		public long VersionNumber
@@ -170,80 +206,77 @@
 		/// <summary>
 		/// Replaces each non-null string field with the Base64 text of its UTF-8 bytes and leaves
 		/// null fields null. For example, a Manufacturer of "Ab" (bytes 0x41 0x62) becomes "QWI=".
-		/// The method is not idempotent: a second call encodes the Base64 again, turning "QWI="
-		/// into "UVdJPQ==". A reader must Base64-decode and then UTF-8-decode each field to get the
-		/// original text back.
+		/// A string that is already encoded is left alone, so a second call keeps "QWI="; a string
+		/// assigned since the last call counts as plain text and is encoded.
+		/// The record of what is encoded is not serialized: whoever reads a serialized object must
+		/// still Base64-decode and then UTF-8-decode each field to get the original text back.
 		/// </summary>
 		public void escape_strings()
 		{
-			if (_import_errors != null)
-			{
-				_import_errors = Convert.ToBase64String(Encoding.UTF8.GetBytes(_import_errors));
-			}
-			if (_loaded_by != null)
-			{
-				_loaded_by = Convert.ToBase64String(Encoding.UTF8.GetBytes(_loaded_by));
-			}
-			if (_manufacturer != null)
-			{
-				_manufacturer = Convert.ToBase64String(Encoding.UTF8.GetBytes(_manufacturer));
-			}
+			convert_strings(true);
+		}
+
+		/// <summary>
+		/// Turns every string that escape_strings encoded on this object back into plain text.
+		/// Strings that are null, or were assigned after the encoding, are left as they are.
+		/// </summary>
+		public void unescape_strings()
+		{
+			convert_strings(false);
+		}
+
+		private void convert_strings(bool escape)
+		{
+			convert_field(ref _import_errors, EscapedFields.ImportErrors, escape);
+			convert_field(ref _loaded_by, EscapedFields.LoadedBy, escape);
+			convert_field(ref _manufacturer, EscapedFields.Manufacturer, escape);
 			// Name belongs to DefaultEntityBase, so it is reached through the property;
 			// Identifier, the other inherited string, is not encoded.
-			if (Name != null)
+			bool name_escaped = _escaped_name != null && Name == _escaped_name;
+			if (Name != null && name_escaped != escape)
 			{
-				Name = Convert.ToBase64String(Encoding.UTF8.GetBytes(Name));
+				Name = convert_text(Name, escape);
+				_escaped_name = escape ? Name : null;
 			}
-			if (_package_code != null)
-			{
-				_package_code = Convert.ToBase64String(Encoding.UTF8.GetBytes(_package_code));
-			}
-			if (_product_code != null)
-			{
-				_product_code = Convert.ToBase64String(Encoding.UTF8.GetBytes(_product_code));
-			}
-			if (_product_language != null)
-			{
-				_product_language = Convert.ToBase64String(Encoding.UTF8.GetBytes(_product_language));
-			}
-			if (_product_name != null)
-			{
-				_product_name = Convert.ToBase64String(Encoding.UTF8.GetBytes(_product_name));
-			}
+			convert_field(ref _package_code, EscapedFields.PackageCode, escape);
+			convert_field(ref _product_code, EscapedFields.ProductCode, escape);
+			convert_field(ref _product_language, EscapedFields.ProductLanguage, escape);
+			convert_field(ref _product_name, EscapedFields.ProductName, escape);
 			// The Real* strings are encoded as well, but RealVersionNumber, like VersionNumber,
 			// stays numeric, and the dates, flags, lists and SourceCategory are left untouched.
-			if (_real_manufacturer != null)
+			convert_field(ref _real_manufacturer, EscapedFields.RealManufacturer, escape);
+			convert_field(ref _real_product_name, EscapedFields.RealProductName, escape);
+			convert_field(ref _real_version_string, EscapedFields.RealVersionString, escape);
+			convert_field(ref _src_file, EscapedFields.SourceFile, escape);
+			convert_field(ref _orig_src_file, EscapedFields.OriginalSourceFile, escape);
+			convert_field(ref _state, EscapedFields.State, escape);
+			convert_field(ref _upgrade_code, EscapedFields.UpgradeCode, escape);
+			convert_field(ref _version_string, EscapedFields.VersionString, escape);
+		}
+
+		private void convert_field(ref string field, EscapedFields flag, bool escape)
+		{
+			bool is_escaped = (_escaped_fields & flag) != 0;
+			if (field == null || is_escaped == escape)
 			{
-				_real_manufacturer = Convert.ToBase64String(Encoding.UTF8.GetBytes(_real_manufacturer));
+				return;
 			}
-			if (_real_product_name != null)
-			{
-				_real_product_name = Convert.ToBase64String(Encoding.UTF8.GetBytes(_real_product_name));
-			}
-			if (_real_version_string != null)
-			{
-				_real_version_string = Convert.ToBase64String(Encoding.UTF8.GetBytes(_real_version_string));
-			}
-			if (_src_file != null)
-			{
-				_src_file = Convert.ToBase64String(Encoding.UTF8.GetBytes(_src_file));
-			}
-			if (_orig_src_file != null)
-			{
-				_orig_src_file = Convert.ToBase64String(Encoding.UTF8.GetBytes(_orig_src_file));
-			}
-			if (_state != null)
-			{
-				_state = Convert.ToBase64String(Encoding.UTF8.GetBytes(_state));
-			}
-			if (_upgrade_code != null)
-			{
-				_upgrade_code = Convert.ToBase64String(Encoding.UTF8.GetBytes(_upgrade_code));
-			}
-			if (_version_string != null)
-			{
-				_version_string = Convert.ToBase64String(Encoding.UTF8.GetBytes(_version_string));
-			}
+			field = convert_text(field, escape);
+			_escaped_fields ^= flag;
+		}
+
+		private static string convert_text(string text, bool escape)
+		{
+			return escape
+				? Convert.ToBase64String(Encoding.UTF8.GetBytes(text))
+				: Encoding.UTF8.GetString(Convert.FromBase64String(text));
+		}
+
+		// Whatever a caller assigns is plain text, so the field's flag is cleared.
+		private void assign_plain(ref string field, string value, EscapedFields flag)
+		{
+			field = value;
+			_escaped_fields &= ~flag;
 		}
 
         public enum SourceCategoryEnum
@@ -276,17 +309,17 @@
 		public string RealProductName
 		{
 			get { return _real_product_name; }
-			set { _real_product_name = value; }
+			set { assign_plain(ref _real_product_name, value, EscapedFields.RealProductName); }
 		}
 		public string RealManufacturer
 		{
 			get { return _real_manufacturer; }
-			set { _real_manufacturer = value; }
+			set { assign_plain(ref _real_manufacturer, value, EscapedFields.RealManufacturer); }
 		}
 		public string RealVersionString
 		{
 			get { return _real_version_string; }
-			set { _real_version_string = value; }
+			set { assign_plain(ref _real_version_string, value, EscapedFields.RealVersionString); }
 		}
 		public long RealVersionNumber
 		{
